Looking up a control on a layout page by index is only safe in one direction. An index at or past the end gives a warning and a plain failure, but a negative index throws an exception out of the action getters and out of SetAction. Any index the page does not have should be treated alike: a logged warning, null from the getters, false from SetAction, and nothing changed on the page. The warning on a page with no controls should also say so, instead of giving the impossible range "0 .. -1". Valid indexes must behave exactly as they do now.

The weak point is TryGetControl. It sets the out parameter to null, compares this.Controls.Length with controlIndex, and if the length is less than or equal to the index it logs a warning and returns false. Otherwise it reads the array at that index and returns true. The comment above the test says openly that only the upper bound is checked. Nothing stands between a negative index and the array read.

Take a page with four controls and an index of -1. The present test asks whether 4 <= -1, which is false, so the warning branch is skipped and the code goes on to this.Controls[-1]. The runtime answers with an IndexOutOfRangeException. The same page with index 4 asks whether 4 <= 4, which is true, and the caller gets a warning naming the range 0 .. 3 and a tidy false. Two equally wrong indexes therefore end in two very different ways.

That difference leaks through the whole index-based surface. GetAction calls TryGetControl and is written to return null when it fails, and GetPressAction and GetRotateAction pass straight through GetAction. SetAction has a summary promising false, with nothing changed, for an index at or beyond the count, and it says nothing of an index below zero. All four have a quiet failure path already; a negative index just never reaches it.

A negative index is not far-fetched. Minus one is the usual .NET answer for "not found" in index searches, so a caller that looks up a control position and forwards the result unchecked would probably hand exactly that value to this class. I know that the layout code keeps the result of SetAction in a variable called modified, so it already expects a Boolean answer. An exception at that point would break off the update instead of reporting that nothing was modified.

The fix belongs in the shared lookup and not in the public methods. Guarding each getter and the setter would repeat the same test and leave the next index-based method free to forget it. The header comment already says that every lookup by index goes through TryGetControl, so making that one method honest in both directions covers GetAction, the press and rotate getters and SetAction together.

I considered throwing an ArgumentOutOfRangeException for negative values, on the grounds that a negative index is a programming mistake. But so is an index past the end, and this class has already decided to log and report that. Clamping to zero would be worse, since SetAction would then write an action to the first control without being asked. Catching the IndexOutOfRangeException would work, but it uses an exception for something a comparison states plainly.

The bound itself becomes a small private check, HasControl, which is true when the index is at least zero and less than this.Controls.Length. With four controls it accepts 0, 1, 2 and 3 and rejects everything else. The upper half is the exact opposite of the present comparison, so no index that passes today and has a control behind it is newly refused. I prefer the two plain comparisons to a cast to an unsigned type, which hides the lower bound from the reader.

With that in place I want TryGetControl to take the successful path inside the if and fall through to the warning, the same shape its callers have. The array read then sits directly under the check that makes it safe, and the out parameter is set to null only on the failing path. For index 2 on a four-control page the outcome is what it is now: the third control and true, with no warning.

The warning needs a look as well, because it computes the upper end as the length minus one. On a page with zero controls, index 0 gives the test 0 <= 0, which is true, and the message reads "Unknown control index 0 (valid range is 0 .. -1)". That range cannot be satisfied, and once negative indexes reach the same message it turns misleading: index -1 on an empty page would be reported as unknown beside a range that appears to end at -1.

So the part in parentheses gets its own helper, DescribeValidIndexes. An empty page yields "the page has no controls", and any other page keeps the present wording, so index 4 on four controls still logs "Unknown control index 4 (valid range is 0 .. 3)" character for character. Index -1 on that page logs the same sentence with -1 in it. Anyone who filters the log for the opening words still finds every case; only the ending for an empty page differs.

One consequence deserves a thought: a caller that today fails loudly on a negative index will now carry on with null or false. I accept that, because it is the contract for the other out-of-range case and the warning still names the offending value. If some code relies on catching that exception it would notice, and that still has to be checked, though it seems unlikely given that an index that is too large never threw.

I deliberately leave one neighbouring matter alone. Both the old test and the new helpers read this.Controls.Length, so a page whose Controls is null still fails there, for negative indexes too, since the text of the warning also needs the length. Whether such a page counts as empty or as not yet ready is a separate question from which indexes exist, and answering it in passing would blur this fix.

Several comments have to follow the behaviour. The header speaks only of reading past the end, the SetAction summary names only the upper side, and the remark about checking only the upper bound becomes false and has to go. The three getters carry no summary at all, so a caller has to read down to the lookup to learn that null can mean a missing control; a short summary on each states it. The remark inside GetPressAction about the Fn variant remains correct.

Tests should pin down both edges on a four-control page. Indexes -1 and Int32.MinValue should give null from GetAction, GetPressAction and GetRotateAction with either Fn state, and false from SetAction, with the actions on all four controls as they were before. Index 4 should keep giving the same results, while 0 and 3 should still reach the first and last control. A page with zero controls should refuse both 0 and -1 without throwing, and if the tracer can be observed, its warning should mention that there are no controls.

@@ -1,8 +1,9 @@
 /*
  * Holds the fixed-size array of controls that makes up one layout page, and reads and writes the
  * action strings stored on each control. Every lookup by index goes through TryGetControl, which
- * logs a warning and reports failure instead of reading past the end. A page can also be tied to a
- * dynamic page by plugin name and page name, matched case-insensitively.
+ * logs a warning and reports failure for every index the page does not have, negative or past the
+ * end, instead of reading outside the array. A page can also be tied to a dynamic page by plugin
+ * name and page name, matched case-insensitively.
  */
 namespace EvteFen
 {
@@ -56,6 +57,10 @@
 
         public Int32 DynamicPageNumber { get; set; }
 
+        /// <summary>
+        /// Returns null when the page has no control at the index. A negative index is treated like
+        /// one past the end: it logs a warning and does not throw.
+        /// </summary>
         public String? GetAction(Int32 controlIndex, DeviceControlActionType actionType)
         {
             if (this.TryGetControl(controlIndex, out var control))
@@ -66,6 +71,10 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns null when the page has no control at the index, whether the index is negative or
+        /// past the end.
+        /// </summary>
         public String? GetPressAction(Int32 controlIndex, Boolean isFnPressed)
         {
             // The Fn state picks the Fn variant of the press action; the rotate getter below does
@@ -73,13 +82,18 @@
             return this.GetAction(controlIndex, isFnPressed ? DeviceControlActionType.FnPressAction : DeviceControlActionType.PressAction);
         }
 
+        /// <summary>
+        /// Returns null when the page has no control at the index, whether the index is negative or
+        /// past the end.
+        /// </summary>
         public String? GetRotateAction(Int32 controlIndex, Boolean isFnPressed)
         {
             return this.GetAction(controlIndex, isFnPressed ? DeviceControlActionType.FnRotateAction : DeviceControlActionType.RotateAction);
         }
 
         /// <summary>
-        /// Returns false, and changes nothing, when the index is at or beyond the control count.
+        /// Returns false, and changes nothing, when the page has no control at the index: the index
+        /// is negative, or it is at or beyond the control count.
         /// </summary>
         public Boolean SetAction(Int32 controlIndex, DeviceControlActionType actionType, String action)
         {
@@ -128,22 +142,49 @@
             return this.DynamicPagePluginName.EqualsNoCase(dynamicPagePluginName) && this.DynamicPageName.EqualsNoCase(dynamicPageName);
         }
 
+        /// <summary>
+        /// Both bounds are checked; a 4-control page has the indexes 0, 1, 2 and 3, and neither -1
+        /// nor 4.
+        /// </summary>
+        private Boolean HasControl(Int32 controlIndex)
+        {
+            return controlIndex >= 0 && controlIndex < this.Controls.Length;
+        }
+
+        /// <summary>
+        /// Describes the usable indexes for the warning. An empty page has no first or last index,
+        /// so it gets its own wording instead of a range that ends at -1.
+        /// </summary>
+        private String DescribeValidIndexes()
+        {
+            if (this.Controls.Length == 0)
+            {
+                return "the page has no controls";
+            }
+
+            return $"valid range is 0 .. {this.Controls.Length - 1}";
+        }
+
+        /// <summary>
+        /// Returns false, with a warning and a null control, when the page has no control at the
+        /// index.
+        /// </summary>
         private Boolean TryGetControl(Int32 controlIndex, out T control)
         {
+            if (this.HasControl(controlIndex))
+            {
+                control = this.Controls[controlIndex];
+
+                return true;
+            }
+
+            // For a 4-control page, both -1 and 4 end up here, and the warning names the range
+            // 0 .. 3.
+            Tracer.Warning($@"Unknown control index {controlIndex} ({this.DescribeValidIndexes()})");
+
             control = null;
 
-            // Only the upper bound is checked; for a 4-control page, index 4 gives a warning
-            // naming the range 0 .. 3.
-            if (this.Controls.Length <= controlIndex)
-            {
-                Tracer.Warning($@"Unknown control index {controlIndex} (valid range is 0 .. {this.Controls.Length - 1})");
-
-                return false;
-            }
-
-            control = this.Controls[controlIndex];
-
-            return true;
+            return false;
         }
     }
 }
